When the NRRD reader imports a file with several channels, every channel image comes out with the same name: the text in New Name if a new name is requested, otherwise "NRRD". Once the images leave the node, their names no longer tell the channels apart.

Add an option, off by default, that gives each channel image its own name. New Name should then accept a semicolon-separated list, one name per channel. A single name should get the channel number added, and a channel without a name in the list should still be identifiable. The property descriptions should explain this. With the option off, names stay as they are.

Process settles on one string before it creates any image. It starts as "NRRD", becomes NewName when setNewName is on, and is then passed to Image4DFloat.CreateEmpty for every channel in the loop. Nothing in that loop varies the name with i, so a file with several channels always gives images that share one name. The channels differ only in their voxel values and the port they leave through.

That matters because the rename option is the one place where a user can label the data, and it cannot label channels. Someone who reads a two-channel file and types "CT;PET" today gets two images both literally called "CT;PET". Someone who types "Brain" gets two images called "Brain". Wherever an image is later identified by its name rather than by the port it came from, the two are indistinguishable.

I want one switch, NameChannels, in the same property category as the existing rename settings and shown as Name Channels Separately. When it is off, the chosen name goes to every image exactly as now, so a semicolon somebody already has in New Name keeps its literal meaning. Splitting on semicolons unconditionally would need no switch, but it would silently change the result for such a name, and numbering every image unconditionally would change every multi-channel import. Neither is acceptable for a node whose image names other steps may depend on.

The other route is one name property per channel. The channel count is only known per file, in numOfCh, so a fixed set of properties would be too many for one file and too few for the next. A list inside the existing New Name text scales with the file and leaves the property grid nearly as it is. The description of New Name has to mention the list, since otherwise nobody looking at that field would discover the format.

Two forms of input need different treatment. If the text holds no semicolon, it is a common base, and each channel gets that base followed by a space and its port label, C1, C2 and so on. If it holds at least one semicolon, it is a list matched by position. I reuse the C1..Cn labels because Process already addresses the outputs that way, so the image name and the port it leaves through agree and no second numbering scheme appears.

Take a two-channel file with SetNewName on. "Brain" gives "Brain" and "Brain" under the present lines; with the option on it gives "Brain C1" and "Brain C2". "CT; PET" gives "CT; PET" twice today; with the option on it gives "CT" and "PET", because each entry is trimmed. If SetNewName is off and the option is on, the base is still "NRRD", so the images are "NRRD C1" and "NRRD C2". The switch is therefore useful without typing any name at all.

Lists that do not match the channel count should not stop an import, since a label is not worth failing over. With three channels and "CT;PET", the third image is called "C3", its bare port label. An empty entry behaves the same way, so "CT;" on two channels gives "CT" and "C2". Surplus entries are ignored. An empty New Name with the option on counts as a single blank base, and trimming the result leaves "C1" and "C2" with no leading space. A single-channel file with a plain name becomes "Brain C1"; I keep that uniform rather than special-case it, because the user has explicitly asked for channel naming.

The name logic moves out of Process into a small private method that returns one string per channel. Process then only picks names[i] when it creates each image, and the dimensions, voxel sizes, position and orientation are passed just as before. The new setter only stores the flag and calls Invalidate, as the NewName setter does. The ports do not depend on image names, so there is no reason to rebuild the outputs. The comment in Process saying that every channel gets NewName would no longer hold, so its content moves to the new method in corrected form, and the overview at the top of the file gains a short account of the naming.

Existing callers create the node, call SetOutputType and set File; none of that changes, and they get the old names because the flag starts as false. Workflows saved before this option exists probably load with that default too, though how node properties are stored still has to be checked.

Tests should first pin the unchanged case: with the option off, "CT;PET" on two channels must yield that literal text twice. With it on, they should cover a plain base name, a full list with spaces around the separator, a list that is too short, one with an empty entry, one that is too long, and the "NRRD" base when SetNewName is off. A check that voxel values still arrive on the same ports would confirm that only the names move.

@@ -5,6 +5,8 @@
  * Evaluate then calls Process, which reopens the file and splits its flat voxel array into
  * per-channel images. Process writes each image to the output with the same name UpdateIO created.
  * Changing HeaderOut also rebuilds the outputs, so the Header port follows the flag.
+ * All channel images share one name unless NameChannels is set. In that case NewName may hold a
+ * semicolon-separated list with one name per channel, and a single name gets the port name added.
  */
 using Mice.Types;
 using Mice.Utility.Nrrd;
@@ -81,7 +83,7 @@
         [CategoryAttribute("Change Image Name")]
         [Browsable(true)]
         [DisplayName("New Name")]
-        [Description("New name of the image.")]
+        [Description("New name of the image. Can be a semicolon-separated list, one name per channel, if Name Channels Separately is set.")]
         public string NewName
         {
             get
@@ -96,6 +98,23 @@
             }
         }
         string newName;
+        [CategoryAttribute("Change Image Name")]
+        [Browsable(true)]
+        [DisplayName("Name Channels Separately")]
+        [Description("If set each channel image gets its own name. A list in New Name is split at semicolons, a single name gets the channel number added.")]
+        public bool NameChannels
+        {
+            get
+            {
+                return nameChannels;
+            }
+            set
+            {
+                nameChannels = value;
+                Invalidate();
+            }
+        }
+        bool nameChannels = false;
         [Browsable(false)]
         public int numOfCh {get; set;}
         [Browsable(false)]
@@ -153,6 +172,35 @@
                 }
             }
         }
+        private string[] GetImageNames()
+        {
+            string name = "NRRD";
+            // With SetNewName on, NewName replaces the default name NRRD.
+            if (setNewName) { name = NewName; }
+            string[] names = new string[numOfCh];
+            string[] parts = name.Split(';');
+            for (int i = 0; i < numOfCh; i++)
+            {
+                string port = "C" + (i + 1).ToString();
+                if (!nameChannels)
+                {
+                    // The name is used literally for every channel, semicolons included.
+                    names[i] = name;
+                }
+                else if (parts.Length == 1)
+                {
+                    // A single name is a common base: "Brain" becomes "Brain C1", "Brain C2".
+                    names[i] = (name.Trim() + " " + port).Trim();
+                }
+                else
+                {
+                    // A list is matched by position. Channels without an entry get the port name.
+                    string part = i < parts.Length ? parts[i].Trim() : "";
+                    names[i] = part.Length > 0 ? part : port;
+                }
+            }
+            return names;
+        }
         public override void Evaluate()
         {
            
@@ -171,13 +219,11 @@
         {
             NrrdFile Nfile = NrrdFile.Open(File, true);
             Image4DFloat[] img = new Image4DFloat[numOfCh];
-            string name = "NRRD";
-            // With SetNewName on, every channel image gets NewName; otherwise each is named NRRD.
-            if (setNewName) { name = NewName; }
+            string[] names = GetImageNames();
             for (int i = 0; i < numOfCh; i++)
             {
                 // All channels share the file's dimensions, voxel sizes, position and orientation.
-                img[i] = Image4DFloat.CreateEmpty(name, Nfile.SizeX, Nfile.SizeY, Nfile.SizeZ, Nfile.SizeT, Nfile.VoxelSizeX, Nfile.VoxelSizeY, Nfile.VoxelSizeZ, Nfile.Position, Nfile.Orientation);
+                img[i] = Image4DFloat.CreateEmpty(names[i], Nfile.SizeX, Nfile.SizeY, Nfile.SizeZ, Nfile.SizeT, Nfile.VoxelSizeX, Nfile.VoxelSizeY, Nfile.VoxelSizeZ, Nfile.Position, Nfile.Orientation);
                 
             }
             // j walks the flat voxel array, which is read as channel-interleaved. With two
